A gift card can hold entries in more than one balance code, but the card lookup ignores the code. It reports the first ordinary entry, whatever it is denominated in, and adds up holds across all codes, so the two figures may not be comparable. A caller should be able to ask for a card's balance and holds in one chosen code, see from the result which code was applied, and find out which codes a card carries. Lookups that name no code must keep giving exactly the figures they give today.

The lookup reduces a card to two numbers, a balance and a hold amount. GetBalance takes the first entry in Balances that is not a hold, and SumHolds adds the Amount of every entry that is a hold. Neither looks at BalanceCode, although each entry carries one. As long as every entry on a card shares a code, that is harmless. Once a card carries two codes, the two numbers can describe different things.

A concrete list shows it. Take a card with 50 in USD, 200 in POINTS, a hold of 10 in USD and a hold of 40 in POINTS. Today GetBalance gives 50 and SumHolds gives 10 + 40 = 50. Anyone who subtracts the holds from the balance concludes that nothing is left, when 40 USD is still free. If the POINTS entry comes first instead, the balance becomes 200, and nothing in the result says that it is not money.

The cause is that the code is dropped at the point where entries are selected, and the caller has no way to put it back. The packed ClutchGiftCard does expose the Card, so a caller could walk Balances and redo the filtering. That would repeat the rules about holds and first entries outside the class that owns them. The choice belongs next to those rules, as an input to the same three methods.

I want existing calls to be untouched, so GetCardDetails, GetBalance and SumHolds each gain a form that takes a balance code, and the present forms stay with their signatures. An optional parameter on the existing methods would look shorter, but it changes the compiled signature that other assemblies bind to, and this is a shared DTO. The short forms pass null along, and null means that entries of any code count. That leaves one selection rule instead of two that could drift apart.

The rule itself sits on Balance, as a small MatchesCode method: true when the requested code is null, otherwise true when it equals the entry's BalanceCode. Both the balance query and the hold query use it, so they cannot disagree about which entries are in scope. I keep the comparison exact and case-sensitive, in line with how the card number is matched. A looser match would be a guess about codes whose full set I do not know, and the codes a card reports can be passed straight back in.

For the list above, asking for USD gives a balance of 50 and holds of 10. Asking for POINTS gives 200 and 40. Asking for no code gives 50 and 50, as now. On a list of one 50 USD entry and no holds, the USD lookup and the plain lookup both give 50 and 0, so a caller who starts passing the right code sees no difference on simple cards.

Within a code I still take the first ordinary entry and do not add several together. Summing is tempting, because holds are summed, but the plain lookup does not do it, and a coded lookup that disagreed with it on a card with a single code would be a surprise. Whether the service ever sends two ordinary entries with the same code is something I would have to check before changing that, and it is a separate question from this one.

A code the card does not carry gives 0 and 0, not null. Null from GetCardDetails already means that the card number is unknown, and the card here does exist. Zero alone cannot tell an empty balance from a missing one, though, and a caller also needs some way to learn what to ask for. So Card gets GetBalanceCodes, which returns each distinct code once, in order of first appearance, holds included. A code that appears only on a hold is worth reporting, because its hold amount is not zero. Entries with a null or empty code are left out of that list.

Entries without a code need a deliberate decision. They count when no code is requested and are skipped when one is. The risk is a hold that arrives without a code: a USD lookup would leave it out and understate the holds. Counting such entries under every code would be wrong in the other direction, since one hold would then show up in both USD and POINTS. I prefer the strict reading and say so in the comment on MatchesCode; whether real holds always carry a code has to be confirmed before a screen relies on the coded lookup.

The result should also state what it describes. ClutchGiftCard gets a BalanceCode that repeats the requested code, or is null when the figures were not limited. I considered filling it with the code of the chosen entry in the plain lookup, but that would suggest that the hold amount is in that code too, which is exactly what the plain lookup does not promise. The addition does not affect code that reads only Card, Balance and HoldAmount.

Callers need nothing else. The backend stub builds each card with a single non-hold entry in the configured currency, which the plain lookup handles as before and a lookup in that currency handles identically. No JSON property on the response types changes, so what is read from the service stays the same. The comments do need care: the one on SumHolds refers to "the same list", which stops being clear once another example stands between the two, so it should spell the list out.

Tests should pin the mixed card in both orders: 50 and 10 for USD, 200 and 40 for POINTS, and for the plain lookup the first ordinary entry with holds of 50. They should also cover a code the card lacks, giving zeros with a non-null result, and an unknown card number giving null in both forms. A hold without a code should count only in the plain lookup. Finally, GetBalanceCodes should return USD then POINTS for the first ordering, without repeats, and an empty list for a card with no entries.

@@ -3,6 +3,8 @@
  * GetCardDetails finds the card by number in ClutchResponse.Cards, asks that Card for its
  * spendable balance and its summed holds, and packs card, balance and holds into a ClutchGiftCard.
  * A Card's Balances list mixes ordinary entries and holds, which IsHold tells apart.
+ * Entries can also differ in BalanceCode. The methods that take a balance code keep to the entries
+ * with that code; the ones that take none count entries of any code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,31 @@
         /// </summary>
         public ClutchGiftCard GetCardDetails(string cardNumber)
         {
+            return GetCardDetails(cardNumber, null);
+        }
+
+        /// <summary>
+        /// Finds the card in the same way, but takes balance and holds only from entries with the
+        /// given balance code. A card without such entries is still returned, with both figures 0.
+        /// A null code counts entries of any code.
+        /// </summary>
+        public ClutchGiftCard GetCardDetails(string cardNumber, string balanceCode)
+        {
             var card = ClutchResponse.Cards.FirstOrDefault(x => x.CardNumber == cardNumber);
 
             if (card == null)
                 return null;
 
-            double balance = card.GetBalance();
-            double holdAmount = card.SumHolds();
+            double balance = card.GetBalance(balanceCode);
+            double holdAmount = card.SumHolds(balanceCode);
 
-            return new ClutchGiftCard { Card = card, Balance = balance, HoldAmount = holdAmount };
+            return new ClutchGiftCard
+            {
+                Card = card,
+                Balance = balance,
+                HoldAmount = holdAmount,
+                BalanceCode = balanceCode
+            };
         }
 
     }
@@ -60,6 +78,15 @@
 
         [Newtonsoft.Json.JsonProperty("holdingTransactionId")]
         public string HoldingTransactionId { get; set; }
+
+        /// <summary>
+        /// True when the entry has exactly the given balance code (case-sensitive), or when the given
+        /// code is null. An entry that has no code of its own matches only a null code.
+        /// </summary>
+        public bool MatchesCode(string balanceCode)
+        {
+            return balanceCode == null || BalanceCode == balanceCode;
+        }
     }
 
     public class Card
@@ -84,18 +111,49 @@
         /// </summary>
         public double GetBalance()
         {
-            var result = Balances.FirstOrDefault(x => !x.IsHold);
+            return GetBalance(null);
+        }
+
+        /// <summary>
+        /// Takes the first non-hold entry with the given balance code, or 0 when there is none;
+        /// balances [200 POINTS, 50 USD] give 50 for USD. A null code accepts any entry.
+        /// </summary>
+        public double GetBalance(string balanceCode)
+        {
+            var result = Balances.FirstOrDefault(x => !x.IsHold && x.MatchesCode(balanceCode));
 
             return result?.Amount ?? 0;
         }
 
         /// <summary>
-        /// Adds every hold entry, so the same list gives 10 + 5 = 15, and a list with no holds
-        /// gives 0. Balances must be non-null here and in GetBalance.
+        /// Adds every hold entry, so [hold 10, 50, hold 5] gives 10 + 5 = 15, and a list with no
+        /// holds gives 0. Balances must be non-null here and in GetBalance.
         /// </summary>
         public double SumHolds()
         {
-            return Balances.Where(x => x.IsHold).Sum(x => x?.Amount) ?? 0;
+            return SumHolds(null);
+        }
+
+        /// <summary>
+        /// Adds the hold entries with the given balance code, or 0 when there are none. A null code
+        /// adds every hold.
+        /// </summary>
+        public double SumHolds(string balanceCode)
+        {
+            return Balances.Where(x => x.IsHold && x.MatchesCode(balanceCode)).Sum(x => x?.Amount) ?? 0;
+        }
+
+        /// <summary>
+        /// Lists each balance code on the card once, in order of first appearance. Holds are
+        /// included, entries without a code are not. Balances must be non-null.
+        /// </summary>
+        public List<string> GetBalanceCodes()
+        {
+            return Balances
+                .Where(x => !string.IsNullOrEmpty(x.BalanceCode))
+                .Select(x => x.BalanceCode)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -125,5 +183,11 @@
         public double Balance { get; set; }
 
         public double HoldAmount { get; set; }
+
+        /// <summary>
+        /// The balance code that Balance and HoldAmount are limited to, or null when entries of any
+        /// code were counted.
+        /// </summary>
+        public string BalanceCode { get; set; }
     }
 }
